When the tree builds its two sample parent nodes, each one is written out twice, once for ExpandOnLoad on and once for off, and the copies differ in a single flag. State each parent node once, so a later change to it cannot reach only one case. The rendered output must stay the same.

Both sample parent nodes are built the same way today. An if/else on ExpandOnLoad picks between two CreateNode calls that share the header, the false and true that follow it, and showCheckbox. Only the fourth argument differs: it is true in the branch where ExpandOnLoad is true, and false in the other. The branch therefore only turns a bool into the same bool, and it does so twice. Anyone changing the header or another argument has to find four calls and keep them in step, and a miss would show up only under one setting.

I pass this.ExpandOnLoad straight in as that fourth argument, which leaves one call per parent node. The first call can also initialise divNode1 at its declaration, so the null placeholder is no longer needed. The second still assigns to the same variable, because the divNodes.Controls.Add(divNode1) that follows relies on it. I considered a helper that builds a parent together with its children, since the comment says both parents are identical, but that would move the child containers as well and is a larger step than this repetition calls for. Looping twice over the same body has the same drawback.

With ExpandOnLoad true, the present code calls CreateNode with false, true, true, showCheckbox after the header, and the new line passes exactly those values. With ExpandOnLoad false, both forms pass false, true, false, showCheckbox. The property is compared directly with true and handed on as a bool, so there is no third state to consider. Each parent is still created just before it is added to divNodes, so the order of the nodes does not move. The comment about parents being created expanded when ExpandOnLoad is true also remains correct.

A test should render the sample nodes with ExpandOnLoad on and off, and check that both parents come out expanded in the first case and collapsed in the second. Checking both parents matters, because each has its own call and one could drift from the other.

@@ -703,15 +703,7 @@
 
           // Two identical parent nodes are built. When ExpandOnLoad is true, each one is created
           // expanded and gets a child container holding two child nodes.
-          HtmlGenericControl divNode1 = null;
-          if (this.ExpandOnLoad == true)
-          {
-            divNode1 = this.CreateNode(Properties.Tree.DesignRenderParentNode, false, true, true, showCheckbox);
-          }
-          else
-          {
-            divNode1 = this.CreateNode(Properties.Tree.DesignRenderParentNode, false, true, false, showCheckbox);
-          }
+          HtmlGenericControl divNode1 = this.CreateNode(Properties.Tree.DesignRenderParentNode, false, true, this.ExpandOnLoad, showCheckbox);
 
           divNodes.Controls.Add(divNode1);
           // The overlay shows with the "preview" class only in Preview state. In every other state
@@ -732,14 +724,7 @@
             child1Nodes.Controls.Add(this.CreateNode(Properties.Tree.DesignRenderChildNode, false, false, false, showCheckbox));
           }
 
-          if (this.ExpandOnLoad == true)
-          {
-            divNode1 = this.CreateNode(Properties.Tree.DesignRenderParentNode, false, true, true, showCheckbox);
-          }
-          else
-          {
-            divNode1 = this.CreateNode(Properties.Tree.DesignRenderParentNode, false, true, false, showCheckbox);
-          }
+          divNode1 = this.CreateNode(Properties.Tree.DesignRenderParentNode, false, true, this.ExpandOnLoad, showCheckbox);
 
           divNodes.Controls.Add(divNode1);
 
